ZyMS2Util can produce an SM2 signature but offers no way to check one. All a caller learns from Sign is whether the result is empty, so a private key that is valid hex but belongs to another key pair goes unnoticed until the receiving side rejects it. Please add a public ZyMS2Util.Verify(plainText, signature, pubKey) that takes the Base64 text Sign returns and a hex public key, with or without the leading 04, and answers true or false. Bad input should be logged and give false. Sign and Format must keep behaving as they do now.

Sign turns the hex private key into a BigInteger, pairs it with a domain built from sm2p256v1, feeds the UTF-8 bytes of the text to an SM3withSM2 signer and returns the result as Base64. If something throws, it logs the error and returns an empty string. That is the only signal a caller gets: empty means the signing broke, and anything else means that some key signed the text. Nothing in these lines says whether it was the right key.

The gap shows with two inputs. Sign("a=1", "xyz") fails in the BigInteger constructor, is logged and comes back empty, so the caller can react. Sign("a=1", "2"), where the registered key is really "1", returns perfectly ordinary Base64, because 2 is as good a scalar as 1. The request code passes a formatted dictionary and the vendor's Secret straight into Sign, so a Secret copied from the wrong account behaves like the second case.

Signing a second time and comparing strings does not help. The signer is initialised with the key alone, so SM2 draws a fresh random value for each signature, and two calls with the same text and key normally give different Base64. The only meaningful check is the mathematical one with the public key, and the library already supports it through the same ISigner interface: initialise with false and a public key, supply the same bytes, and ask VerifySignature.

I want the check to live next to Sign, because both sides must agree on three things: the algorithm name, the curve and the text encoding. At present the first two are literals inside Sign. If I copied them into a second method, they could drift apart, and the result would be a check that always says no. So the names become private constants, and the construction of the domain moves into a small private helper used by both directions. Sign still asks for the same algorithm and the same curve, with the same Curve, G, N and H, so its behaviour does not move. The comment in Sign about the domain being built on the next two lines would become false, so it needs new wording.

The public key is the one input with a real format question. An uncompressed point is one marker byte, 04, followed by two 32-byte coordinates, which makes 130 hex digits. SM2 keys are also commonly handed around as the coordinates alone, 128 digits. DecodePoint needs the marker, so I add 04 when the text is exactly 128 characters long and pass everything else through untouched. Deciding by length is safer than looking at how the text starts, since an X coordinate may itself begin with 04. A compressed key of 66 digits starting with 02 or 03 also goes through, because DecodePoint understands that form.

For values, take private key "1", whose public key is simply the curve's base point. Today Sign("a=1", "1") gives some Base64 string and there is nothing further to ask. With the new method, passing that string, the text "a=1" and the base point in hex gives true, whether the hex has 130 digits or the 128 without the marker. The same signature against the text "a=2" gives false, and so does a signature made with private key "2" checked against that base point.

Failure needs a clear contract. Sign reports trouble as an empty string, and the natural counterpart for a yes-or-no question is false. Text that is not Base64, a public key that is not hex, a point that is not on the curve, or a null argument should all be logged in the same style as Sign and answered with false. If Sign failed and its empty result is handed on, the answer is false as well. A caller therefore cannot tell a mismatch from malformed input by the return value alone, but the malformed key or Base64 leaves a log entry.

The class header also has to follow. It speaks of two helpers and says that both return an empty string on an exception, which no longer covers everything once a boolean method exists. I keep its statement for Sign and Format and describe the new method separately. The hex decoder comes from the encoders namespace of the library already in use, so one extra using directive is enough and no new dependency appears.

A test should pin the round trip for both key spellings, the altered text, the foreign private key, and false rather than an exception for broken Base64 and a truncated public key. It should also check that Sign still returns an empty string for a private key that is not hex. I would not assert a fixed signature string anywhere, because the random value makes that impossible; verifying the output is exactly what makes Sign testable at all. Whether the request code should call the check before sending is a separate decision, and the vendor settings would probably need a public key first.

@@ -1,12 +1,15 @@
 /*
- * Signs text with SM2 over an SM3 digest, and builds a URL-encoded parameter string sorted by key.
- * The two static helpers share no state. Sign returns the signature as Base64. Both return an
- * empty string when they catch an exception, so callers have to test for empty output.
+ * Signs text with SM2 over an SM3 digest, verifies such signatures, and builds a URL-encoded
+ * parameter string sorted by key.
+ * The static helpers share no mutable state. Sign returns the signature as Base64, and Verify
+ * takes it in that form. Sign and Format return an empty string when they catch an exception, so
+ * callers have to test for empty output; Verify returns false instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Web;
 using Org.BouncyCastle.Utilities;
+using Org.BouncyCastle.Utilities.Encoders;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Asn1.X9;
@@ -19,17 +22,20 @@
 {
     public class ZyMS2Util
     {
+        private const string SignAlgorithm = "SM3withSM2";
+        private const string CurveName = "sm2p256v1";
+        // Hex digits of a public key given as X and Y only, without the leading 04.
+        private const int BarePublicKeyLength = 128;
         
         public static string Sign(string plainText, string prvKey)
         {
             try
             {
-                ISigner sig = (ISigner)SignerUtilities.GetSigner("SM3withSM2");
-                // The hex text is used directly as the private scalar, paired with the sm2p256v1
-                // domain built on the next two lines.
+                ISigner sig = (ISigner)SignerUtilities.GetSigner(SignAlgorithm);
+                // The hex text is used directly as the private scalar, paired with the same
+                // domain that Verify uses.
                 var Number = new BigInteger(prvKey, 16);//16进制私钥
-                X9ECParameters p = ECNamedCurveTable.GetByName("sm2p256v1");
-                ECDomainParameters parameters = new ECDomainParameters(p.Curve, p.G, p.N, p.H);
+                ECDomainParameters parameters = GetDomainParameters();
                 ECPrivateKeyParameters userPriKey = new ECPrivateKeyParameters(Number, parameters);
                 sig.Init(true, (ICipherParameters)userPriKey);
                 byte[] bytesPlainText =  System.Text.Encoding.UTF8.GetBytes(plainText);
@@ -43,6 +49,40 @@
                 Logger.GetRoot().Error("使用国密SM算法进行签名时出现错误：", e);
                 return string.Empty;
             }
+        }
+
+        // Checks a Base64 signature, as returned by Sign, against the text and a hex public key.
+        public static bool Verify(string plainText, string signature, string pubKey)
+        {
+            try
+            {
+                ISigner sig = (ISigner)SignerUtilities.GetSigner(SignAlgorithm);
+                ECPublicKeyParameters userPubKey = ParsePublicKey(pubKey);
+                sig.Init(false, (ICipherParameters)userPubKey);
+                byte[] bytesPlainText = System.Text.Encoding.UTF8.GetBytes(plainText);
+                sig.BlockUpdate(bytesPlainText, 0, bytesPlainText.Length);//验签
+                return sig.VerifySignature(Convert.FromBase64String(signature));
+            }
+            catch (Exception e)
+            {
+                // Malformed keys or signatures are logged and count as not verified.
+                Logger.GetRoot().Error("使用国密SM算法进行验签时出现错误：", e);
+                return false;
+            }
+        }
+
+        private static ECPublicKeyParameters ParsePublicKey(string pubKey)
+        {
+            // DecodePoint needs the 04 marker of an uncompressed point, so bare coordinates get it.
+            string hex = pubKey.Length == BarePublicKeyLength ? "04" + pubKey : pubKey;
+            ECDomainParameters parameters = GetDomainParameters();
+            return new ECPublicKeyParameters(parameters.Curve.DecodePoint(Hex.Decode(hex)), parameters);
+        }
+
+        private static ECDomainParameters GetDomainParameters()
+        {
+            X9ECParameters p = ECNamedCurveTable.GetByName(CurveName);
+            return new ECDomainParameters(p.Curve, p.G, p.N, p.H);
         }
 
         public static string Format(Dictionary<string, string> p)
